UICamera's position conversions between the UI and gameplay cameras assume that the receiving camera fills the whole screen. When it draws to only part of it, as with side bars or a split view, the converted point lands in the wrong place, so anything sent to a HUD element misses its target. Converted points should line up on screen whatever part of it the receiving camera covers, including a viewport that hangs over the screen edge. If none of its viewport is on screen, return that camera's own x and y, with z 0. Results for full-screen cameras must not change.

Both conversions work in the same two stages. One camera projects a point to pixels with WorldToScreenPoint, then those pixels are divided by Screen.width and Screen.height, and the resulting fractions are stepped across the other camera's view from its bottom-left corner. The first stage is sound for any viewport, because WorldToScreenPoint already includes the offset of the projecting camera's own rectangle.

The second stage is where it goes wrong. The size being stepped across is what the receiving camera sees inside its own viewport: in the gameplay direction it is orthographicSize * 2 vertically and that times aspect horizontally, and aspect normally follows the viewport's shape. The fraction, however, is measured against the whole screen. The two agree only when the viewport is the whole screen. Otherwise a fraction of one rectangle is applied to the size of another.

Take a 2000 by 1000 screen and a gameplay camera at (0,0) with orthographicSize 5 and a viewport starting at x 0.1 with width 0.8 and full height, so bars of 200 pixels on each side. Its aspect is 1.6 and its view is 16 by 10. A UI object at pixel (200, 250) sits exactly on the left edge of the gameplay picture. Today the fractions are 0.1 and 0.25, so the result is (-8 + 1.6, -5 + 2.5) = (-6.4, -2.5), which is 1.6 units too far right. The right answer is (-8, -2.5).

The symmetrical bars also hide the fault in the middle: pixel (1000, 500) gives (0, 0) either way, and the error grows towards the edges. A left-half viewport shows it more bluntly. On the same screen that camera has aspect 1 and a 10 by 10 view, and pixel (500, 500), the centre of its picture, comes out today at x = -5 + 2.5 = -2.5 instead of 0. The HUD code uses the gameplay direction to get positions to move things towards, and HUD elements tend to sit near the edges, so this is the direction that probably matters most.

The remedy is to express the screen fraction as a fraction of the receiving camera's viewport: subtract the viewport's origin, then divide by its size. For the barred case that is (0.1 - 0.1) / 0.8 = 0 horizontally and (0.25 - 0) / 1 = 0.25 vertically, which gives (-8, -2.5). For the left-half case it is 0.25 / 0.5 = 0.5, which gives x = 0. With a full viewport the step subtracts 0 and divides by 1, so the fractions are exactly the ones used today and full-screen callers keep their results.

I considered working from pixelRect instead, since the projected point is already in pixels. That breaks a setup that works now. If the gameplay camera renders into a texture that is then shown full screen, its pixelRect is in texture pixels while the UI point is in screen pixels, and the two do not compare. The normalised rect has no such unit problem: with a full rect, a texture-backed receiving camera gets the same answer as before. So I keep the division by the screen size and correct it with rect.

Calling ScreenToWorldPoint on the receiving camera is the other obvious route. It would follow any rotation of that camera, whereas the present arithmetic steps along world x and y, so results could shift for a tilted camera. It would also return a depth, where both methods hand back a Vector2 converted to Vector3 and therefore z 0. Neither difference is wanted here, so I keep the arithmetic and correct only the fraction.

A viewport that hangs over the edge of the screen needs its own handling. Camera.rect reports the values it was given, but as I understand Unity, the camera draws only into the on-screen part and takes its aspect from that part. With a rect starting at x -0.25 and width 1, the drawn part runs from 0 to 0.75. Its centre on a 2000 pixel screen is pixel 750, a fraction of 0.375. Using the raw rect would give 0.625; trimming to 0..1 first gives 0.375 / 0.75 = 0.5, which is right. Clamping each edge with Mathf.Clamp01 does this, and it leaves a full rect at exactly 0 and 1.

Trimming can leave nothing, for instance when the rect lies entirely off screen or was set with no width. The new division would then be by zero and hand infinity or NaN to whoever is moving an object. There is no meaningful matching point in that case, so I return the camera's x and y, the centre of its view, which is finite and harmless. The check covers width and height together, because a viewport missing either one shows nothing.

Points outside the viewport but on the screen are a different matter, and I do not clamp them. A UI object sitting on a side bar gives a fraction below 0 or above 1, and the result falls just beyond the visible edge in the proper direction. An object flying towards it then leaves the picture on the correct side. Clamping would pull the target to the edge and bend the path, and the present code does not clamp either.

The conversion into the UI camera has the same flaw, but only when the UI camera itself covers part of the screen; a gameplay camera with bars is already projected properly. Since both methods repeat the same stepping, I move it into one private helper that takes the receiving camera, its view size and the pixel position. The view sizes stay computed where they are, so the UI side still relies on UIHelper.getCameraSize. It still has to be checked that this helper uses the camera's aspect and not the screen's, otherwise a partial UI viewport would stay off horizontally.

The comments need to follow. The header says that pixels become fractions of the screen, which is no longer the full story, and the worked example with (0.5, 0.25) belongs with the shared stepping, where the fractions are now of the viewport. Both conversion methods also deserve a summary stating what happens for a partial viewport, for a point outside it and for an empty one, because a caller cannot guess the last of these. The signatures stay as they are.

Tests should pin down the full-screen example, the barred viewport near its edge as well as at its centre, an overhanging rect, and a rect with nothing on screen returning the camera's x and y with z 0. A round trip is a good extra check: converting a UI position to the gameplay view and back should land on the same x and y with both viewports partial. These comparisons want a small tolerance, since 0.1 and 0.8 are not exact as floats.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared UI camera and converts positions between it and the gameplay camera held by a
  * CameraFollower. Both conversions go through screen space: one camera projects a point to pixels,
- * the pixels become fractions of the screen, and the point is placed at the same fractions across
- * the other camera's visible rectangle. The UI camera also switches its clear flags when MainPanel
+ * the pixels become fractions of the part of the screen that the other camera draws to, and the
+ * point is placed at the same fractions across that camera's visible rectangle. The viewports of
+ * the two cameras may differ. The UI camera also switches its clear flags when MainPanel
  * reports a UI mode change, subscribing in Start and unsubscribing in OnDestroy.
  */
 namespace BraleVex.UI
@@ -72,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the gameplay position that appears at the same place on screen as a UI object.
+        /// The gameplay camera may cover only part of the screen. An object outside that part
+        /// gives a position outside the camera's view, and a camera with no viewport on screen
+        /// gives its own x and y. z is always 0.
+        /// </summary>
         public Vector3 GetCorrespondedPositionInNonUICamera(RectTransform pUIObject)
         {
             if (mNonUICamera == null)
@@ -79,27 +86,20 @@
                 GetNonUICamera();
             }
             Vector2 screenPosition = mUICamera.WorldToScreenPoint(pUIObject.position);
-            float screenFractionX = screenPosition.x / Screen.width;
-            float screenFractionY = screenPosition.y / Screen.height;
             // An orthographic camera sees 2 × orthographicSize units vertically and that times
             // aspect horizontally, so size 5 and aspect 1.6 give a 16 by 10 view.
             float viewSizeY = mNonUICamera.orthographicSize * 2;
             float viewSizeX = viewSizeY * mNonUICamera.aspect;
             Vector2 viewSize = new Vector2(viewSizeX, viewSizeY);
 
-            Vector2 cameraPosition = mNonUICamera.transform.position;
-            // Starts from the view's bottom-left corner and steps by the screen fractions. With
-            // the camera at (0,0), the 16 by 10 view and fractions (0.5, 0.25), the result is
-            // (-8+8, -5+2.5) = (0, -2.5), and z comes back as 0.
-            cameraPosition.x -= viewSize.x / 2;
-            cameraPosition.y -= viewSize.y / 2;
-            float addX = viewSize.x * screenFractionX;
-            float addY = viewSize.y * screenFractionY;
-            cameraPosition.x += addX;
-            cameraPosition.y += addY;
-            return cameraPosition;
+            return PlaceInView(mNonUICamera, viewSize, screenPosition);
         }
 
+        /// <summary>
+        /// Finds the UI position that appears at the same place on screen as a gameplay position.
+        /// A UI camera that covers part or none of the screen is treated as the gameplay camera
+        /// is in GetCorrespondedPositionInNonUICamera.
+        /// </summary>
         internal Vector3 GetCorrespondedPositionInUICamera(Vector3 pWorldPosition)
         {
             if (mNonUICamera == null)
@@ -107,21 +107,47 @@
                 GetNonUICamera();
             }
             Vector2 screenPosition = mNonUICamera.WorldToScreenPoint(pWorldPosition);
-            float screenFractionX = screenPosition.x / Screen.width;
-            float screenFractionY = screenPosition.y / Screen.height;
             // This is the same mapping in reverse, with the UI camera's width and height taken
             // from UIHelper.getCameraSize.
             Vector2 viewSize = ralderix.UIHelper.getCameraSize(mUICamera);
 
-            Vector2 cameraPosition = mUICamera.transform.position;
-            cameraPosition.x -= viewSize.x / 2;
-            cameraPosition.y -= viewSize.y / 2;
-            float addX = viewSize.x * screenFractionX;
-            float addY = viewSize.y * screenFractionY;
-            cameraPosition.x += addX;
-            cameraPosition.y += addY;
+            return PlaceInView(mUICamera, viewSize, screenPosition);
+        }
 
+        // Places a pixel position at the matching point of a camera's view, pViewSize world units
+        // in size.
+        private static Vector3 PlaceInView(Camera pCamera, Vector2 pViewSize, Vector2 pScreenPosition)
+        {
+            Vector2 cameraPosition = pCamera.transform.position;
+            Rect viewport = GetOnScreenViewport(pCamera);
+            // Nothing of the camera is on screen, so no point matches; its centre stands in.
+            if (viewport.width <= 0 || viewport.height <= 0)
+            {
+                return cameraPosition;
+            }
+
+            // pViewSize spans the viewport and not the screen, so the screen fractions are turned
+            // into viewport fractions. A full-screen viewport leaves them as they are.
+            float viewFractionX = (pScreenPosition.x / Screen.width - viewport.x) / viewport.width;
+            float viewFractionY = (pScreenPosition.y / Screen.height - viewport.y) / viewport.height;
+
+            // Starts from the view's bottom-left corner and steps by the viewport fractions. With
+            // the camera at (0,0), a 16 by 10 view and fractions (0.5, 0.25), the result is
+            // (-8+8, -5+2.5) = (0, -2.5), and z comes back as 0.
+            cameraPosition.x -= pViewSize.x / 2;
+            cameraPosition.y -= pViewSize.y / 2;
+            cameraPosition.x += pViewSize.x * viewFractionX;
+            cameraPosition.y += pViewSize.y * viewFractionY;
             return cameraPosition;
+        }
+
+        // Camera.rect may reach past the screen, but the camera draws only to the part inside it.
+        private static Rect GetOnScreenViewport(Camera pCamera)
+        {
+            Rect rect = pCamera.rect;
+            return Rect.MinMaxRect(
+                Mathf.Clamp01(rect.xMin), Mathf.Clamp01(rect.yMin),
+                Mathf.Clamp01(rect.xMax), Mathf.Clamp01(rect.yMax));
         }
     }
 }
